When the server cannot be reached, the client loses touch for longer than it should. A failed message poll is only logged and then waits for the next regular tick. A failed promotion check is worse: it still counts as a check, so a stored promotion can keep the client from asking again for a day.

An unanswered poll should be repeated soon, at growing but bounded intervals, until it gets through, and should not count as a check. While the server is away, a stored promotion that is still live should be announced, even if nobody is listening yet.

Two kinds of server poll run here, and neither knows whether it got an answer. GetServerMessages catches everything, writes an error to the log and returns nothing. GetServerPromotions does the same. Whoever calls them carries on as if the poll had worked, so the only recovery is the next ordinary tick of a timer.

For messages that means a wait set by POLL_INTERVAL, which is an hour, unless a promotion pass happens to come along earlier, since that pass also pulls messages first. A laptop that wakes before its network is up can easily hit this, and nothing in the code brings the next attempt forward.

For promotions the cause sits in one line. LastServerPromotionCheck is set to the current time before wrapper.GetPromotions() is called, and the comment there admits that a call that throws still counts as a check. HandleShowPromotion then looks at that stamp, and if the stored promotion is live and the stamp is under a day old, it raises PromotionAdded and returns without asking.

Take a stored promotion with LifetimeHours of 48, created at 08:00 on Monday, and a check at 09:00 that throws. Under the present lines the stamp reads Monday 09:00. If the timer ticks at 09:15, the stamp plus one day is Tuesday 09:00, which is later than now, so the stored promotion is announced and the server is left alone. That repeats on every tick until Tuesday 09:00, even if the connection was back at 09:02.

With the stamp taken only after GetPromotions returns, the same failure leaves it untouched. The retry runs at about 09:01, and if that fails too, the following ones come after a further 2, 4, 8 and 16 minutes and then every 30, ignoring the time the calls themselves take. A connection that returns at 09:02 is therefore noticed at about 09:03 instead of the next day.

Moving the stamp alone would not be enough, because it would take something away. Today, after a failed check, later ticks still announce the stored promotion. Without the stamp they would go to the server, fail and announce nothing for as long as the outage lasts. So GetServerPromotions has to report whether the server answered, and HandleShowPromotion has to fall back to the stored promotion when it did not and the promotion is still live. This also means the announcement comes on the failing pass itself, not one tick later.

That fallback can now run on the very first pass, which the constructor queues, and at that moment there may be no subscriber to PromotionAdded. The present reuse branch raises the event without checking, so it would throw there. I put the announcement in a small helper that returns early when nobody listens, and returns before touching the timer interval, so the next tick comes at the rate already in force and tries again. Otherwise an IntervalMinutes of 1440 would postpone the first visible announcement by a day.

For the repeats themselves I considered shortening serverPollTimer and promotionPollTimer after a failure. I decide against it. The promotion timer's interval is also the rate at which a promotion is shown, so shortening it would announce the same promotion every minute during an outage. A separate one-shot timer keeps the two concerns apart: a retry only talks to the server and never announces the stored promotion.

One timer is enough for both polls. A flags value remembers which of them are still owed, and a retry repeats only those. If both fail in the same pass, the first failure normally arms the timer and the second finds it already running, so the delay doubles once for the pass and not twice. When a poll is answered, its flag is cleared; when none is left, the timer stops and the delay goes back to one minute. An ordinary tick that succeeds clears the debt in the same way, because the recording happens inside the two poll methods.

I need to be careful about what counts as a failure. In GetServerPromotions an exception can also come after the reply, for instance when promotion.IntervalMinutes is 0 and the Interval setter rejects it. Asking again would bring the same reply and the same exception, so such a case must not be retried. That is why the flag I track says that the server answered, not that the whole method went well. The same rule holds for messages: once the reply has been counted, a later problem is logged as before and not repeated.

The early return for an unchanged PromotionID sits inside the try block, so recording the outcome at the end of the method would miss it. A finally block covers that return, the normal path and the exception alike. In that branch the server did answer, so it returns true and the stored promotion is not announced a second time.

The timer callbacks run on pool threads and can overlap, so the owed polls and the delay are guarded by a lock. I hold it only for the bookkeeping, never during a server call or while events are raised, because the main window reacts to these events by calling back into the broker. A retry that fires just after an ordinary poll succeeded reads an empty set and does nothing. Two pulls may still run side by side, as the two existing timers already allow.

The upper bound of 30 minutes is a compromise. It stays below the hourly message poll, so the retry always offers something over the regular tick, and it keeps a long outage from filling the log or pressing on a server that is struggling. A client whose credentials are not accepted also falls under this, probably as an exception from the proxy, and settles at one attempt every half hour besides the ordinary ticks.

A test should pin down the outcome from outside. With a proxy that throws, a live stored promotion must be announced and LastServerPromotionCheck must stay where it was; with a proxy that answers with the same PromotionID, there must be no announcement from that check and no retry left running. It should also confirm that successive failures give delays of 1, 2, 4, 8, 16, 30 and 30 minutes, that one success with nothing else owed resets this to 1, and that an exception after a reply arms nothing.

@@ -3,7 +3,8 @@
  * turns the stored records into displayable messages with actions attached. A private constructor
  * behind a lazily created instance starts two timers: an hourly one that only pulls server
  * messages, and a promotion timer that pulls messages and then either reuses the stored promotion
- * or asks the server for a new one. Messages go to and from UserMessagesList, promotions to and
+ * or asks the server for a new one. A poll the server does not answer is repeated by a one-shot
+ * retry timer until it gets through. Messages go to and from UserMessagesList, promotions to and
  * from PromotionList, and add and remove calls raise the matching events. A promotion is only
  * shown as a message while the account is at or near its storage limit.
  */
@@ -59,6 +60,13 @@
         private const double POLL_INTERVAL = 1000 * 60 * 60;
         private const int MS_IN_MIN            = 60000;
 
+        /// <summary>
+        /// An unanswered poll is repeated after 1 minute, then 2, 4, 8 and 16, and from then on
+        /// every 30 minutes, which stays below the hourly poll.
+        /// </summary>
+        private const int RETRY_FIRST_DELAY_MINUTES = 1;
+        private const int RETRY_MAX_DELAY_MINUTES   = 30;
+
 
         /// <summary>
         /// Starts at 15, giving a first promotion interval of 15 * 60000 = 900,000 ms;
@@ -80,9 +88,26 @@
         private System.Timers.Timer promotionPollTimer;
         /// <summary>
         /// Starts at DateTime.MinValue, so the first pass through HandleShowPromotion always falls
-        /// through to a server check.
+        /// through to a server check. Only a check the server answered moves it forward.
         /// </summary>
         private DateTime LastServerPromotionCheck = DateTime.MinValue;
+
+        [Flags]
+        private enum ServerPolls
+        {
+            None = 0,
+            Messages = 1,
+            Promotions = 2
+        }
+
+        /// <summary>
+        /// Guards the retry state below. It is never held during a server call or an event.
+        /// </summary>
+        private readonly object retryLock = new object();
+        private System.Timers.Timer retryTimer;
+        private ServerPolls unansweredPolls = ServerPolls.None;
+        private int retryDelayMinutes = RETRY_FIRST_DELAY_MINUTES;
+
         public event MessageEventHandler MessageAdded;
         public event MessageEventHandler MessageRemoved;
         public event PromotionEventHandler PromotionAdded;
@@ -103,6 +128,11 @@
              promotionPollTimer.Elapsed += new System.Timers.ElapsedEventHandler(promotionPollTimer_Elapsed);
              promotionPollTimer.Start();
 
+            // Left idle here; RecordPollResult starts it when a poll goes unanswered.
+            retryTimer = new System.Timers.Timer(RETRY_FIRST_DELAY_MINUTES * MS_IN_MIN);
+            retryTimer.AutoReset = false;
+            retryTimer.Elapsed += new System.Timers.ElapsedEventHandler(retryTimer_Elapsed);
+
 
             HandleShowPromotion();
         }
@@ -117,11 +147,45 @@
         }
 
         /// <summary>
+        /// Tells whether a stored promotion exists and is still within its lifetime.
+        /// </summary>
+        private static bool IsPromotionLive(PromotionRecord promotion)
+        {
+            if (promotion == null)
+            {
+                return false;
+            }
+
+            // LifetimeHours of Int32.MaxValue means the promotion never expires. Otherwise it
+            // lives from DateCreated for that many hours; for example, created at 10:00 with
+            // 48 hours, it is live until 10:00 two days later.
+            return promotion.LifetimeHours == Int32.MaxValue
+                || DateTime.Now < promotion.DateCreated.AddHours(promotion.LifetimeHours);
+        }
+
+        /// <summary>
+        /// Announces the stored promotion again and sets the timer to the promotion's interval.
+        /// Without a listener the timer keeps its current rate, so the next tick tries again.
+        /// </summary>
+        private void ShowStoredPromotion(PromotionRecord promotion)
+        {
+            if (PromotionAdded == null)
+            {
+                return;
+            }
+
+            // Keeps the poll rate matching the promotion's own interval; for example,
+            // 30 minutes gives 1,800,000 ms.
+            promotionPollTimer.Interval = (promotion.IntervalMinutes * MS_IN_MIN);
+            PromotionAdded(new PromotionEventArgs(promotion.PromotionID));
+        }
+
+        /// <summary>
         /// Queued work: fetch server messages first, then decide whether the stored promotion can
-        /// be reused. It can be reused if it exists, is still within its lifetime, and the server
-        /// was checked within MinServerCheckDays. In that case the timer is set to the promotion's
-        /// interval, PromotionAdded is raised, and the server is not asked. In every other case
-        /// GetServerPromotions runs.
+        /// be reused. It can be reused if it is live and the server answered a check within
+        /// MinServerCheckDays; the server is not asked then. In every other case
+        /// GetServerPromotions runs, and if the server does not answer, a live stored promotion is
+        /// shown all the same.
         /// </summary>
         private void HandleShowPromotion()
         {
@@ -130,26 +194,18 @@
                 GetServerMessages();
 
                 var promotion = PromotionList.GetPromotion();
-
-                // LifetimeHours of Int32.MaxValue means the promotion never expires. Otherwise it
-                // lives from DateCreated for that many hours; for example, created at 10:00 with
-                // 48 hours, it is live until 10:00 two days later.
-                if (promotion != null
-                    && (promotion.LifetimeHours == Int32.MaxValue
-                        || DateTime.Now < promotion.DateCreated.AddHours(promotion.LifetimeHours)))
-                {
-                    if (LastServerPromotionCheck.AddDays(MinServerCheckDays) > DateTime.Now)
-                    {
-                        // Keeps the poll rate matching the promotion's own interval; for example,
-                        // 30 minutes gives 1,800,000 ms.
-                        promotionPollTimer.Interval = (promotion.IntervalMinutes * MS_IN_MIN);
-                        PromotionAdded(new PromotionEventArgs(promotion.PromotionID));
-                        return;
-                    }
-
-                }
-
-                GetServerPromotions();
+                bool isLive = IsPromotionLive(promotion);
+
+                if (isLive && LastServerPromotionCheck.AddDays(MinServerCheckDays) > DateTime.Now)
+                {
+                    ShowStoredPromotion(promotion);
+                    return;
+                }
+
+                if (!GetServerPromotions() && isLive)
+                {
+                    ShowStoredPromotion(promotion);
+                }
               
             });
 
@@ -432,12 +488,70 @@
         }
 
         /// <summary>
+        /// Repeats only the polls that are still unanswered. A retry never announces the stored
+        /// promotion; that is left to the promotion timer.
+        /// </summary>
+        private void retryTimer_Elapsed(Object sender, System.Timers.ElapsedEventArgs e)
+        {
+            ThreadPoolWrapper.QueueWithCatch(() =>
+            {
+                ServerPolls polls;
+                lock (retryLock)
+                {
+                    polls = unansweredPolls;
+                }
+
+                if ((polls & ServerPolls.Messages) != 0)
+                {
+                    GetServerMessages();
+                }
+
+                if ((polls & ServerPolls.Promotions) != 0)
+                {
+                    GetServerPromotions();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Notes whether the server answered a poll. An unanswered one starts the retry timer
+        /// unless it is already running, and doubles the delay for the time after. Once nothing is
+        /// left unanswered, the timer stops and the delay starts over.
+        /// </summary>
+        private void RecordPollResult(ServerPolls poll, bool answered)
+        {
+            lock (retryLock)
+            {
+                if (answered)
+                {
+                    unansweredPolls &= ~poll;
+                    if (unansweredPolls == ServerPolls.None)
+                    {
+                        retryTimer.Stop();
+                        retryDelayMinutes = RETRY_FIRST_DELAY_MINUTES;
+                    }
+                    return;
+                }
+
+                unansweredPolls |= poll;
+                if (!retryTimer.Enabled)
+                {
+                    retryTimer.Interval = (retryDelayMinutes * MS_IN_MIN);
+                    retryTimer.Start();
+                    retryDelayMinutes = Math.Min(retryDelayMinutes * 2, RETRY_MAX_DELAY_MINUTES);
+                }
+            }
+        }
+
+        /// <summary>
         /// Authenticates with the machine's storage name and password and adds each server message
         /// locally under the server's key, with domain scope and the server's expiry. Each add
-        /// raises MessageAdded. Any failure, including in the proxy, is logged and ends the poll.
+        /// raises MessageAdded. Any failure, including in the proxy, is logged and ends the poll;
+        /// if the server had not answered by then, the poll is retried.
         /// </summary>
         private void GetServerMessages()
         {
+            bool answered = false;
             LANVADEXLogger.Debug(LANVADEXLogger.APP_LOG_KEY, "Polling server for user messages");
             try
             {
@@ -447,6 +561,7 @@
                     var messages = wrapper.GetUserMessages();
 
                     LANVADEXLogger.Debug(LANVADEXLogger.APP_LOG_KEY, "Server messages received: " + messages.Count());
+                    answered = true;
 
                     // Each message is added without checking whether its key already exists
                     // locally.
@@ -469,6 +584,10 @@
                 LANVADEXLogger.Error(LANVADEXLogger.APP_LOG_KEY, "Error polling server for messages: " + ex.Message, ex);
 
             }
+            finally
+            {
+                RecordPollResult(ServerPolls.Messages, answered);
+            }
         }
 
 
@@ -477,10 +596,12 @@
         /// Asks the server for the current promotion and keeps at most one locally. A null reply
         /// clears the table. A reply with the same ID as the stored one changes nothing, so its
         /// creation time and lifetime clock are kept. A new ID replaces the table, resets the poll
-        /// interval and stores the promotion with a fresh creation time.
-        /// </summary>
-        private void GetServerPromotions()
-        {
+        /// interval and stores the promotion with a fresh creation time. Returns whether the
+        /// server answered; an error after the answer is logged but not retried.
+        /// </summary>
+        private bool GetServerPromotions()
+        {
+            bool answered = false;
             LANVADEXLogger.Debug(LANVADEXLogger.APP_LOG_KEY, "Polling server for promotions");
             try
             {
@@ -488,10 +609,12 @@
                 using (var wrapper = new MessagingProxyWrapper(credentials))
                 {
 
-                    // Stamped before the server call, so a call that throws still counts as a
+                    var promotion = wrapper.GetPromotions();
+
+                    // Stamped after the server call, so a call that throws does not count as a
                     // check for the one-day reuse window.
                     LastServerPromotionCheck = DateTime.Now;
-                    var promotion = wrapper.GetPromotions();
+                    answered = true;
 
                     if (promotion != null)
                     {
@@ -499,7 +622,7 @@
                         if (currnetpromotion != null
                             && currnetpromotion.PromotionID == promotion.PromotionID)
                         {
-                            return;
+                            return true;
                         }
 
   
@@ -530,6 +653,13 @@
                 LANVADEXLogger.Error(LANVADEXLogger.APP_LOG_KEY, "Error polling server for messages: " + ex.Message, ex);
 
             }
+            finally
+            {
+                // Also covers the early return for an unchanged promotion.
+                RecordPollResult(ServerPolls.Promotions, answered);
+            }
+
+            return answered;
         }
 
 
